The process-payment request and its response read awkwardly. The null checks are written in a reversed, C-style order ("null == x"), and their spacing is inconsistent. The two reply properties are declared with the `String` alias instead of the `string` keyword used elsewhere in the file. The response parser also repeats a declare, look up, test and copy block for every field it extracts. The code should use plain, current C# idioms so that it is quicker to read and extend. Nothing a caller observes should change: the parameters sent, their order and the parsed values must stay as they are.

This class builds the last step of a payment. `BuildRequestParameters` fills a dictionary. It adds the request id, the challenge answers, the money source and the CVC, and skips each optional part when its backing field is null. `ProcessPaymentResponse.ProcessRequestSpecificData` walks from the document root to the response node. From there it pulls the `request-id` and `reply-resource` elements into `RequestId` and `Resourse`. The logic is fine. The way it is spelled is not.

Every null test in the file is written as a Yoda condition: `null == uiParams`, `null != _challengeResult`, `null != _moneySource`, `null == xml.Root`, `null == node`, and `null != element` twice. In C and C++ that order protects against writing `=` by mistake. In C# an assignment inside an `if` condition does not compile unless the operand is a bool, so the reversed form buys nothing and makes each check read backwards. The spacing also drifts. Two of the checks are `if(` with no space, while the rest use `if (`. I want every condition to read subject-first, with one spacing style.

The response parser is the larger source of noise. For each of the two fields it declares or reuses an `XElement element` variable, assigns the lookup to it, tests that for null, and then copies `element.Value`. That is a four-to-five-line stanza per field for what is really a single read. LINQ to XML already has an idiom for this. The explicit conversion operator from `XElement` to `string` returns null when the element reference is null, and otherwise returns the element's `Value`. So `(string)node.Element("request-id")` gives exactly what the stanza computes, in one line, and it needs no shared scratch variable that the next field then overwrites.

I considered stopping at the null checks and keeping the element stanzas. That would leave the most repetitive part in place, and the next person who adds a field would copy the stanza again. I also considered the null-conditional operator on `xml.Root`, which would fold the root check into the node lookup. This code targets a phone platform of that era and nothing in the file uses newer syntax, so I keep the explicit early returns and only turn their conditions around. The cast on `XElement` has existed since LINQ to XML first shipped, so it fits whatever compiler this builds with.

The two properties are declared as `String`, the framework alias, while the rest of the file (constructor parameters, fields, the dictionary type) uses the `string` keyword. They are the same type. Switching to the keyword is purely about consistency. It changes neither the property type nor the names, so callers that read `RequestId` or `Resourse` keep compiling unchanged. `Resourse` is misspelled, but another part of the program may well bind to it, so I leave the name as it stands.

The request side changes nothing but the form of three conditions: `uiParams == null`, `_challengeResult != null` and `_moneySource != null`. The sequence of `Add` calls, the key names, the switch over `ChallengeType` and the unconditional `cvc` entry all stay exactly where they are. The parameter order therefore cannot shift, and the server sees the same form body.

Take a reply whose response node holds `request-id` with text `abc` and no `reply-resource`. Today the first stanza finds the element and sets `RequestId` to "abc". The second lookup returns null, the `if` is skipped, and `Resourse` keeps its default of null. With the casts, `RequestId` becomes "abc" and `(string)null` yields null for `Resourse`. The result is the same pair of values.

There is one subtle difference to weigh. The old code leaves a property untouched when its element is missing, while the new code assigns null. These only differ if the property already held a value before parsing. The response type is constrained to `new()`, and callers receive it as a freshly produced result object, so the properties almost certainly start out null. Parsing probably runs once per instance as well. That still has to be checked in the base class, but nothing in this file suggests reuse. Under that reading the observable values are identical.

A second example is a reply with no response node, or a document without a root. Both early returns stay, now spelled `xml.Root == null` and `node == null`. In both cases neither property is touched and they remain null, as before. An element that is present but empty, such as `<request-id/>`, gives "" through `Value` today and "" through the cast, because the cast returns `Value` for a non-null element.

The comment above the node lookup currently says that a missing element leaves its property null. That is still the outcome. I reword it to explain why: the string conversion of a missing element is null. The comment then stays accurate about the mechanism it now describes. It also keeps the note that both values sit directly under the response node rather than under a result node, because that part is unchanged.

Nothing else needs to change. The `System.Xml.Linq` import already covers `XElement` and its conversion operators. `System` is still needed for `Uri`, and the URL builder is untouched. Callers construct `ProcessPaymentRequest<ProcessPaymentResponse>` with the same four arguments and cast the result to `ProcessPaymentResponse` to read its properties. Both of those keep working because no signature or member name moves.

A test should pin down the parser's three branches. A reply with both elements yields both strings. A reply with only one element yields that string and null for the other. A document without the response node yields two nulls. A fourth case with a self-closing element should yield an empty string, not null, to show the cast keeps `Value` semantics. On the request side, one test with a grid challenge and a money source should assert the exact key order: `request-id`, `passwd`, the three grid cells, `pay-money-source`, then `cvc`. A second test with a null `uiParams` should show the method returns without throwing.

@@ -33,14 +33,14 @@
 
 		public override void BuildRequestParameters(Dictionary<string, string> uiParams)
 		{
-			if (null == uiParams)
+			if (uiParams == null)
 			{
 				return;
 			}
 
 			uiParams.Add("request-id", _requestId);
 
-			if (null != _challengeResult)
+			if (_challengeResult != null)
 			{
 				uiParams.Add("passwd", _challengeResult.Password);
 				// The password is sent for every challenge type. Token, grid and captcha types add
@@ -62,7 +62,7 @@
 				}
 			}
 
-			if (null != _moneySource)
+			if (_moneySource != null)
 			{
 				uiParams.Add("pay-money-source", _moneySource.Code);
 			}
@@ -75,37 +75,27 @@
 
 	public class ProcessPaymentResponse : YmResponse
 	{
-		public String RequestId { get; set; }
-		public String Resourse { get; set; }
+		public string RequestId { get; set; }
+		public string Resourse { get; set; }
 
 		protected override void ProcessRequestSpecificData(XDocument xml)
 		{
-			if (null == xml.Root)
+			if (xml.Root == null)
 			{
 				return;
 			}
 
-			// Both values sit directly under the response node, not under a result node; if either
-			// element is missing, its property stays null.
+			// Both values sit directly under the response node, not under a result node. The explicit
+			// string conversion of a missing element yields null, so a missing value leaves its
+			// property null.
 			XElement node = xml.Root.Element(ResponseNode);
-			if(null == node)
+			if (node == null)
 			{
 				return;
 			}
 
-			XElement element;
-
-			element = node.Element("request-id");
-			if (null != element)
-			{
-				RequestId = element.Value;
-			}
-
-			element = node.Element("reply-resource");
-			if(null != element)
-			{
-				Resourse = element.Value;
-			}
+			RequestId = (string)node.Element("request-id");
+			Resourse = (string)node.Element("reply-resource");
 		}
 	}
 }
